The recall/repatriate button on a rally troop row is a dead end. Pressing it does nothing, and a member who is not captain is only offered it if their id happens to be 0, so nobody can recall their own troop. Let whoever fills the row say whose troop it is and be told when the button is pressed, with the rally, the troop's owner and whether it is a recall or a repatriation. One press should count once: dim the label and ignore further presses until the request is reported finished or the row is refilled. Rows filled as today must behave as they do now.

The button on the row is wired but hollow. The constructor assigns OnClickGetBack to the click listener of mBtnGetBack, and OnClickGetBack has an empty body. SetData stores the rally id in massId, which is exactly what a recall or repatriate request would need, yet the press never hands it to anyone. A captain who sees the repatriate label can press it all day without effect.

The second half of the problem is who sees the button. The visibility rule is flag = isCaptain || IsMe(0). The literal 0 stands where the troop owner's id belongs. The row is never told whose troop it displays, so it has nothing better to pass. For a real player the id is probably never 0, so the second operand is effectively always false and the recall text chosen just above it is set on a button that stays hidden.

These two gaps belong together. Fixing only the click leaves members with no button to press, and fixing only the visibility shows them a button that does nothing. The row needs two more pieces of information when it is filled: the id of the troop's owner, and someone to tell about a press.

I want both to arrive through SetData and not through separate setters. SetData already carries everything that describes the row, and a row that is filled again must not keep the previous troop's owner or listener. If they are parameters, every call replaces them together with the index and the rally id. A separate public property would leave a window where the row shows one troop and reports another.

Both parameters are optional and come last: ownerUid defaults to 0 and onGetBack to null. MassView holds a list of these rows, and a call with the four present arguments keeps compiling. With the default, IsMe(ownerUid) is the same call as IsMe(0), so visibility and the 180 or 260 panel height come out as they do now, and a press without a handler still does nothing.

The row should not send the request itself. Nothing in these lines talks to a server, and the view that owns the list probably also has to ask for confirmation or refresh afterwards. So the row reports the press through a delegate that carries the item, the rally id, the owner's id and whether it is a repatriation. I prefer a named delegate to a generic Action with four arguments, because a bare byte array, long and bool tell the reader nothing at the call site.

The repatriate argument is simply isCaptain, because that flag already separates the two actions. A captain whose own troop is in a row with a non-zero index would get a repatriation report, matching what the captain sees today. The captain's own troop probably sits at index 0, which never shows the button, so I leave that rule alone and do not invent a third case.

Once a press does something, repeated presses matter. A request takes time, and a second tap before the answer would report the same recall again. I keep an isGetBackPending flag that is set on an accepted press and makes later presses return early. The owner releases it with EndGetBack, which covers a refused request or a cancelled confirmation; refilling the row releases it too. A timer would be the other option, but the row cannot know how long an answer takes, and guessing would either let duplicates through or block a legitimate retry.

The blocked state should be visible, otherwise the button merely feels broken again. I halve the label's alpha while the press is pending. The original alpha is read once in the constructor and not assumed to be 1, so a label designed slightly transparent returns to its own value. If the button in the prefab also tweens the colour of that label, the two could fight; that still has to be checked in the editor.

The order inside the click handler is deliberate. The pending state is set before the handler is called. A handler that decides immediately, for instance because the rally has already marched, can call EndGetBack from inside the callback and leave the button usable. If the state were set after the call, that release would be overwritten and the button would stay locked.

Pooling needs care. Dispose returns the GameObject to the pool, and the next row built on it reads the label's alpha in its constructor. If a dimmed label went back, the next row would take the dim value for the normal one. So Dispose restores the label first and drops the handler. A late EndGetBack on the disposed row must not touch a label that now belongs to another row, which is why SetGetBackPending returns when the state does not change: after Dispose the flag is already false, so the late call does nothing. One limit remains: if the same row is refilled and pressed again before an old answer arrives, EndGetBack for the old request releases the new one. The owner receives the rally and owner ids and can compare them first.

Take a member with id 1001 looking at their own troop in row 2, so isCaptain is false. Under the present lines the flag is false || IsMe(0), which is false: the button is hidden and the panel is 180 high. With ownerUid passed as 1001 the flag becomes true, the button appears and the panel is 260 high. A press then calls the handler with the rally id, 1001 and false, and a second press is ignored until EndGetBack. If the row belongs to player 2002 instead, the flag stays false and the height stays 180.

Now take a captain looking at row 1 with owner 2002. The flag is true both before and after, because isCaptain alone decides it, and the height is 260 in both cases. What differs is the press: today it ends in an empty method, and with a handler supplied it reports the rally id, 2002 and true while a label with alpha 1 drops to 0.5. Without a handler the press returns before anything is dimmed, so a caller that has not moved over sees no new look either.

Tests should pin down the four-argument call first: the same visibility as before, and a press that neither throws nor dims. Then the member's own row against a stranger's, the arguments the handler receives for recall and repatriation, and a double press reporting once. The last group is about release: EndGetBack called inside the handler, a refill while a press is pending, and a dimmed row that is disposed and whose GameObject is built into a new row with the label at full strength. The opening comment also has to mention the owner, the press and the restored button, since it describes what SetData and Dispose do.

@@ -1,9 +1,11 @@
 /*
  * One collapsible troop row inside a rally's UITable, built over a pooled GameObject. SetData
- * stores the row's index, the captain flag, the table and the rally id, then configures the recall
- * or repatriate button and starts the row collapsed. Toggling the fold arrow shows or hides the
- * army panel and repositions the shared table, because the row's height changes. Dispose clears
- * any army entries and returns the GameObject to the pool.
+ * stores the row's index, the captain flag, the table, the rally id, the troop's owner and the
+ * get-back handler, then configures the recall or repatriate button and starts the row collapsed.
+ * Pressing that button reports to the handler once, until EndGetBack or the next SetData. Toggling
+ * the fold arrow shows or hides the army panel and repositions the shared table, because the row's
+ * height changes. Dispose clears any army entries, restores the button and returns the GameObject
+ * to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
     private UIWidget armyInfoWidget;
     private GameObject mBtnGetBack;
     private UILabel lbl_Btn;
+
+    /// <summary>
+    /// Receives an accepted press of the get-back button. massId and ownerUid are the values given
+    /// to SetData. isRepatriate is true when the captain sends the troop home and false when a
+    /// member recalls it.
+    /// </summary>
+    public delegate void GetBackHandler(MassTroopItem item, byte[] massId, long ownerUid, bool isRepatriate);
+
+    // The label's alpha is multiplied by this while a press is pending.
+    private const float PendingAlphaFactor = 0.5f;
+
+    // Id of the player whose troop fills this row, or 0 when the caller does not supply it.
+    private long ownerUid;
+    private GetBackHandler getBackHandler;
+    // True from an accepted press until EndGetBack, the next SetData or Dispose.
+    private bool isGetBackPending = false;
+    private float btnLabelAlpha;
 
     /// <summary>
     /// SetData resets this to false, so a reused row always starts collapsed.
@@ -49,17 +68,33 @@
         armyInfoWidget = armyInfoGo.GetComponent<UIWidget>();
         mBtnGetBack = transform.Find("ArmyInfo/Btn_GetBack").gameObject;
         lbl_Btn = transform.Find("ArmyInfo/Btn_GetBack/Label").GetComponent<UILabel>();
+        // Dispose restores this alpha, so a pooled label is never read while dimmed.
+        btnLabelAlpha = lbl_Btn.alpha;
 
         UIEventListener.Get(mBtnUnfold.gameObject).onClick = OnClickUnfold;
         UIEventListener.Get(mBtnGetBack).onClick = OnClickGetBack;
     }
 
-    public void SetData(bool isCaptain, UITable table, int index, byte[] massId)
+    /// <summary>
+    /// Fills the row and collapses it.
+    /// </summary>
+    /// <param name="isCaptain">Whether the viewer is the captain of the rally.</param>
+    /// <param name="table">The table that is repositioned when the row's height changes.</param>
+    /// <param name="index">Position of the row. Index 0 never shows the get-back button.</param>
+    /// <param name="massId">Id of the rally, handed back to onGetBack.</param>
+    /// <param name="ownerUid">Id of the troop's owner, so that members can recall their own.</param>
+    /// <param name="onGetBack">Told about a press of the button. Without it a press does nothing.</param>
+    public void SetData(bool isCaptain, UITable table, int index, byte[] massId,
+        long ownerUid = 0, GetBackHandler onGetBack = null)
     {
         this.isCaptain = isCaptain;
         this.currentIndex = index;
         this.massId = massId;
         this.mTable = table;
+        this.ownerUid = ownerUid;
+        this.getBackHandler = onGetBack;
+        // A press made for the previous troop must not block the button for this one.
+        SetGetBackPending(false);
 
         ShowArmy();
         // Resetting the fold state must come after mTable is assigned, because SetUnfoldState
@@ -90,9 +125,9 @@
             lbl_Btn.text = LanguageManager.Instance.GetLanguage("MassRecall");
         }
 
-        // The button is shown when the viewer is captain or when IsMe(0) matches. The panel grows
-        // from 180 to 260 to make room for it.
-        flag = isCaptain || IsMe(0);
+        // The button is shown when the viewer is captain or owns the troop in this row. The panel
+        // grows from 180 to 260 to make room for it.
+        flag = isCaptain || IsMe(ownerUid);
         mBtnGetBack.SetActive(flag);
         armyInfoWidget.height = flag ? 260 : 180;
     }
@@ -130,6 +165,36 @@
 
     private void OnClickGetBack(GameObject go)
     {
+        if (getBackHandler == null || isGetBackPending)
+        {
+            return;
+        }
+
+        // The state is set before the call, so a handler that finishes at once can already
+        // release the button through EndGetBack.
+        SetGetBackPending(true);
+        getBackHandler(this, massId, ownerUid, isCaptain);
+    }
+
+    /// <summary>
+    /// Makes the get-back button usable again after a request was answered, refused or cancelled.
+    /// </summary>
+    public void EndGetBack()
+    {
+        SetGetBackPending(false);
+    }
+
+    private void SetGetBackPending(bool isPending)
+    {
+        // Leaving the label alone when nothing changes keeps a late EndGetBack on a disposed row
+        // from touching a GameObject that another row has taken from the pool.
+        if (isGetBackPending == isPending)
+        {
+            return;
+        }
+
+        isGetBackPending = isPending;
+        lbl_Btn.alpha = isPending ? btnLabelAlpha * PendingAlphaFactor : btnLabelAlpha;
     }
 
     private void ClearSoldierShow()
@@ -147,6 +212,9 @@
     public void Dispose()
     {
         ClearSoldierShow();
+        // The label goes back to the pool undimmed, because the next row reads its alpha.
+        SetGetBackPending(false);
+        getBackHandler = null;
         PoolManager.Instance.AddToPool("MassTroopItem", this.gameObject);
     }
 }
